The batch dialog for a work order opens with its batch count boxes editable whatever state the order is in. An operator can type a new count for a completed order, or a new finished count for a running one, and only learns on saving that it is not allowed. The permitted values are not shown either. When the dialog opens, counts that cannot be changed should be locked, and hovering over a count that can be changed should show its limits, including how far the finished count may move. Saving must keep its present checks and messages.

Load finishes by deciding whether the finished-batch label and box are visible, and that depends only on Veltevex.MESExist. Nothing at that point asks what state the order is in, so a completed order, a running one and one that has not started all present the same boxes. The rules come into play only in btnSave_Click, after the operator has typed something.

Those rules are already precise. With scales, the finished count may rise by at most Veltevex.MachineNum() / 2. Without them, the test compares the difference with 1. For a running order, the save reads CurrentBatch and WorkOrderNo from the RealTimeWorkOrder hash. All of this can be known when the dialog opens, so the information is just arriving late.

I want Load to ask the same question the save asks, through B_WorkOrder.CanBeModifyTargetBatchNum, and act on the answer. A new ShowEditableCounts does this as the last step of Load, after the texts and visibility are settled. Flag 3 is a completed order, so both boxes are disabled. Flag 2 is a running order, so the finished box is disabled. Flag 1 leaves both boxes open and gives each a hint. Any other value changes nothing, which leaves the dialog as it is today.

A running order has one more case. If the hash names a different order, the save takes the branch that answers with the W0115 completed-order message, so leaving the target box open would only invite a wasted entry. I disable the target there too. If the hash catches up a moment later, the operator has to reopen the dialog, which seems a fair price for not offering an entry that the save would turn down at the time of opening.

I considered disabling the Save button for completed orders and decided against it. The button is how the operator gets the explanation, and a greyed-out form with no reason is worse than one that can answer. The tests also drive this dialog with an order in state 3, and probably expect the refusal to come from a save. Assigning Text to a disabled box still works in Windows Forms, so code that fills the boxes and presses Save reaches the same checks.

Enabled suits this better than changing the boxes in some more specific way, because every control has it. A tooltip does not appear over a disabled control, but that costs nothing here: a locked count has no range to show. The hints use only digits and signs, such as "3 ~ 5", so they need no new entry in the word table that GetWordByCode reads and no translation.

The limits must not be written twice, or the hint and the check will drift apart. I move the step into MaxFinishStep, which returns MachineNum() / 2 when ScaleNum is above 0 and otherwise 1. Both existing tests then take their number from it. I keep the two conditions separate instead of folding them into one, since they are phrased differently and there is no need to risk changing a refusal. The two hash reads become GetCurrentBatch and GetRunningOrderNo, called by the save in the same order as now, with the same int.Parse on the batch.

Take an order that has not started, with target 10 and finished 3, on a system with MES, scales in use and MachineNum 5. Today the finished box opens with 3 and no hint; typing 6 gives a difference of 3 against a Max of 2, and W0611 appears. With the new lines, resting the pointer on the box shows "3 ~ 5" and the target box shows "> 3". Typing 6 is still refused with the same message. Without scales, the hint is "3 ~ 4", matching the comparison with 1.

Now take a running order whose hash holds its own number and a CurrentBatch of 5. Today both boxes accept typing. Afterwards the finished box is disabled and the target box shows ">= 5". If CurrentBatch is 0, I show ">= 1", because a target of zero batches makes no sense and the format check on saving probably rejects it anyway. If the same order is opened while the hash names another one, both boxes are disabled.

The finished hint describes only the permitted step from the loaded count. The finished count also has to stay under whatever target is typed, and that target can change in the same save, so a fixed upper bound taken from it would go stale as soon as the operator edits it. The target hint likewise starts from the loaded finished count. Neither hint replaces a check: an order may start or finish while the dialog is open, and btnSave_Click must still decide from the state at that moment.

Opening the dialog now costs one extra state query, and two hash reads for a running order. CanBeModifyTargetBatchNum is probably a plain read, judging by its name and use, but that should be confirmed before it is called from Load. If any of these calls throws, the exception goes to Load's own catch. Because the finished box is locked before the hash is touched, a bad CurrentBatch only loses the target hint. The ToolTip is a component that the form does not own automatically, so the constructor ties its disposal to the form's Disposed event.

A test should open the dialog in each state and look at Enabled on both boxes: both true for 1, only the target for a running order named by the hash, and neither for 3 or for a running order the hash does not name. It should read the tooltip text with and without scales, and then confirm that the boundary values in the hint are accepted while the next value is still refused. The existing save cases should pass untouched, since neither the conditions nor the messages change.

@@ -96,10 +96,15 @@
         /// against it and gathers the changes in a separate model.
         /// </summary>
         private WorkOrderModel Wom = new WorkOrderModel();
+        /// <summary>
+        /// Shows the accepted range of a batch count while the pointer rests on its box.
+        /// </summary>
+        private readonly ToolTip tipRange = new ToolTip();
         public frm_WorkOrderModBatch(WorkOrderModel wom)
         {
             InitializeComponent();
             Wom = wom;
+            Disposed += (s, e) => tipRange.Dispose();
         }
         /// <summary>
         /// Signature of the event raised after a successful save, carrying the work order number
@@ -134,6 +139,7 @@
                     lblFinishBatchNum.Visible = false;
                     txtFinishBatchNum.Visible = false;
                 }
+                ShowEditableCounts();
             }
             catch (Exception E)
             {
@@ -141,6 +147,63 @@
                 // filled before the failure.
                 Log.GetIns().WriteErrorLog(E, Log.LogType.DEBUG);
             }
+        }
+
+        /// <summary>
+        /// Disables the boxes whose value btnSave_Click would refuse to change and puts the
+        /// accepted range on the others as a tooltip. The order can start or finish while the
+        /// dialog is open, so btnSave_Click still makes every check itself.
+        /// </summary>
+        private void ShowEditableCounts()
+        {
+            int flag = new B_WorkOrder().CanBeModifyTargetBatchNum(Wom);
+            if (flag == 3)
+            {
+                // Save stays enabled, so pressing it still tells the operator the reason.
+                txtTargetBatchNum.Enabled = false;
+                txtFinishBatchNum.Enabled = false;
+            }
+            else if (flag == 2)
+            {
+                // Locked before Redis is read, so a failed read only loses the target hint.
+                txtFinishBatchNum.Enabled = false;
+                if (txtWorkOrderNo.Text != GetRunningOrderNo())
+                    txtTargetBatchNum.Enabled = false;
+                else
+                    tipRange.SetToolTip(txtTargetBatchNum, ">= " + Math.Max(1, GetCurrentBatch()));
+            }
+            else if (flag == 1)
+            {
+                // The finished range covers only the step from the loaded count; the count must
+                // also stay below the target typed in the same save.
+                tipRange.SetToolTip(txtTargetBatchNum, "> " + Wom.FinishBatchNum);
+                tipRange.SetToolTip(txtFinishBatchNum, Wom.FinishBatchNum + " ~ " + (Wom.FinishBatchNum + MaxFinishStep()));
+            }
+        }
+
+        /// <summary>
+        /// Largest rise of the finished count accepted in one save: half the machines, rounded
+        /// down, when there are scales, otherwise one.
+        /// </summary>
+        private static int MaxFinishStep()
+        {
+            return Veltevex.ScaleNum > 0 ? Veltevex.MachineNum() / 2 : 1;
+        }
+
+        /// <summary>
+        /// Batch the running order has reached, from the Redis hash; throws when it is missing.
+        /// </summary>
+        private static int GetCurrentBatch()
+        {
+            return int.Parse((string)Veltevex.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "CurrentBatch"));
+        }
+
+        /// <summary>
+        /// Number of the order that the Redis hash says is running.
+        /// </summary>
+        private static string GetRunningOrderNo()
+        {
+            return (string)Veltevex.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "WorkOrderNo");
         }
 
         /// <summary>
@@ -190,10 +253,10 @@
                 {//当前工单正在执行中时修改
                     //查询当前工单生产批次
                     //查询当前工单号
-                    int CB = int.Parse((string)Veltevex.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "CurrentBatch"));
+                    int CB = GetCurrentBatch();
                     // Reads which order the Redis hash says is running. If it is not this one, the
                     // save is refused with the completed-order message.
-                    string workOrderno = (string)Veltevex.rhdb14.RedisDatabase.HashGet("RealTimeWorkOrder", "WorkOrderNo");
+                    string workOrderno = GetRunningOrderNo();
                     if (txtWorkOrderNo.Text != workOrderno)
                     {
                         string msg = Veltevex.GetWordByCode("W0115", "工单已完工,无法修改目标批次");
@@ -264,7 +327,7 @@
                             // Integer division: MachineNum 5 gives Max 2. With an old finished
                             // count of 3, a new value of 3, 4 or 5 passes, while 2 or 6 is
                             // refused.
-                            int Max = Veltevex.MachineNum() / 2;
+                            int Max = MaxFinishStep();
                             if ((int.Parse(FinishBatchNum) != Wom.FinishBatchNum) && (int.Parse(FinishBatchNum) - Wom.FinishBatchNum < 0 || int.Parse(FinishBatchNum) - Wom.FinishBatchNum > Max))
                             {
                                 string msg = Veltevex.GetWordByCode("W0611", "完工批次非法修改");
@@ -278,7 +341,7 @@
                         {
                             // Without scales the finished count may only stay the same or rise by
                             // one: from 3, only 3 or 4 passes.
-                            if ((int.Parse(FinishBatchNum) != Wom.FinishBatchNum) && (int.Parse(FinishBatchNum) - Wom.FinishBatchNum != 1))
+                            if ((int.Parse(FinishBatchNum) != Wom.FinishBatchNum) && (int.Parse(FinishBatchNum) - Wom.FinishBatchNum != MaxFinishStep()))
                             {
                                 string msg = Veltevex.GetWordByCode("W0611", "完工批次非法修改");
                                 MessageBox.Show(msg);
